The size limit editor misstates limits held in GB or TB. It puts the raw number next to the MB unit, so a 2 GB limit reads as 2 MB, and touching either editor then really makes it MB. The localized description throws for the same units.

Show such limits as their MB equivalent, in the editor and in the description, stopping at the editor's own range. Code reading the control should get back the size and unit it assigned until the user changes something, including after relocalizing. KB and MB limits must behave as today, and unknown units must still throw in the description.

The unit setter accepts any SizeUnit, but the combo has only two items to select. Its branch picks the KB item for SIZE_UNIT_KB and the MB item for everything else, and it leaves the number box alone. The FileSize setter in turn writes the raw number without looking at the unit. Between them, a GB or TB limit is displayed with the right digits and the wrong unit.

Take FileSize = 2 and FileSizeUnits = SIZE_UNIT_GB. Under the present lines the box holds 2 and the combo shows MB, so an administrator reads a limit 1024 times smaller than the real one. If they nudge the number to 3, FileSizeChanged_ stores 3, sees that the selected item is not the KB one, and stores SIZE_UNIT_MB. A 2 GB limit has become 3 MB, and nothing on screen gives a hint of it.

GetLocalizedGlobalDescription deals with the same units differently: it throws "unsupported file size units" for GB and TB. So the same pair is silently misread in one place and refused in the other. I want both to state the true limit, and to state it identically.

The obvious alternative is to add GB and TB items to the combo. I decide against it for two reasons. It needs localized names for the two units, and the only unit keys used here are the KB and MB ones, so the resources would probably have to grow as well. It would also let administrators newly create GB and TB limits, which is a policy decision with possible effects wherever the policy is stored or enforced. Restating the limit in MB needs neither.

Another option is to convert on assignment and simply store 2048 and MB. That is shorter, but a caller assigning 2 and GB would read back something else without any user action, and a settings page that compares values to detect changes could consider itself dirty. I keep the assigned pair in fileSize_ and fileSizeUnits_ and convert only what the editors display. The comment on fileSize_ says it mirrors the up-down value, which stops being true for GB and TB, so it has to be reworded.

The conversion rests on one small factor function: 1024 for GB, 1024 times 1024 for TB, and 1 for everything else, meaning the number is shown as it stands. With it, 2 GB shows as 2048 and 1 TB as 1048576, both beside MB. I take binary multiples because that is the usual reading of file sizes in this kind of setting; it still has to be checked that the code enforcing the limit uses 1024 too.

The two properties are assigned separately, and I cannot rely on their order. If the size comes first, the number is shown raw under the old unit and must be rewritten when GB arrives. If the unit comes first, the later size assignment must convert. So both setters go through the same display helper, which works from the stored pair, and the final display is the same either way.

The unit setter should not rewrite the number on every call, though. For a change between KB and MB the present code leaves the box untouched, and fileSize_ has no initializer, so it starts at 0 while the box may hold something else. Writing that 0 merely because a unit was assigned would be a new side effect. I therefore refresh the number only when the old or the new unit is a converted one, which also covers a control reused for a KB limit after a GB one.

The number box has a range, and a large TB value can exceed it once expressed in MB. For converted limits I clamp the displayed number to the box's Min and Max. The stored pair is not clamped, so a caller still reads the real limit; only a user edit replaces it with what the box says. For KB and MB I pass the number on exactly as now, because how the box treats an out-of-range value there is not part of this problem.

The multiplication itself could overflow a long for an absurd TB count and come out negative, which a clamp would then turn into the smallest allowed limit. Comparing against long.MaxValue divided by the factor first and stopping there avoids that. The description uses the same conversion, without the clamp, since text has no range.

Relocalizing needs care. LocalizeComboBox_ clears the items while FileSizeChanged_ is still attached, and clearing a selected item probably raises SelectedItemChanged. The handler copies the box value into fileSize_ before it checks the selection. Today that is mostly harmless because box and field agree, but with a 2 GB limit it would take the displayed 2048 as the stored size. I detach the handler for the whole rebuild and select the item again before attaching it. Assigning FileSizeUnits to itself no longer fits, because that setter attaches the handler on its own and a second attachment would make every change fire twice. A helper that only selects the item, used by both places, solves this.

In FileSizeChanged_, the box number is always in the displayed unit. When it is copied over a GB or TB size, the stored unit has to become MB in the same step, even on the path that returns early because no unit is selected. Otherwise 2048 could end up paired with GB. For KB and MB that early path keeps its present result: the size updates, the unit stays, no event is raised. With an MB item selected, changing 2048 to 2049 now yields 2049 and SIZE_UNIT_MB, which is what the screen says.

In the description, GB and TB join the MB case for the resource string, and the number goes through the conversion. A size of 2 with GB gives the description text followed by 2048 and the localized MB text, where it threw before. A size of 500 with KB still gives 500 and the KB text, and the default branch keeps its exception and message for units the method does not know.

A test should assign 2 and GB in both orders, check that the box shows 2048 with MB selected, that the properties still return 2 and GB, and that FileSizeChanged stays silent. It should repeat the property checks after Localize, then change the number and expect the new value with SIZE_UNIT_MB and one event. A TB limit beyond the box's Max should display Max while FileSize returns the assigned number, and a switch from GB back to KB should show the raw size again. For the static method, GB, TB, KB and an undefined unit value cover all the branches.

@@ -3,6 +3,8 @@
  * up-down box and a unit combo box, and raises FileSizeChanged when the user changes either
  * editor. The fields fileSize_ and fileSizeUnits_ are written both by the public property setters
  * and by the shared change handler; the setters update the editors without raising the event.
+ * The combo offers only KB and MB, so a GB or TB limit is displayed as its MB equivalent; the
+ * properties keep returning the assigned size and unit until the user changes an editor.
  * Localize rebuilds the combo items with resource strings and reselects the stored unit. The
  * static GetLocalizedGlobalDescription builds the same kind of text from a size and unit without
  * needing an instance.
@@ -29,6 +31,11 @@
 		/// </summary>
 		private const int EXTRA_HEIGHT_ = 5;
 		/// <summary>
+		/// Binary multiples used to restate GB and TB limits in MB.
+		/// </summary>
+		private const long MB_PER_GB_ = 1024;
+		private const long MB_PER_TB_ = 1024 * MB_PER_GB_;
+		/// <summary>
 		/// Resource keys passed to LocalizationUtils.GetString, not display text.
 		/// </summary>
 		private abstract class Strings
@@ -44,7 +51,9 @@
 		private ComboBoxItem maxFileSizeKB_;
 		private ComboBoxItem maxFileSizeMB_;
 		/// <summary>
-		/// Mirrors the up-down value; written by the FileSize setter and by FileSizeChanged_.
+		/// The limit counted in fileSizeUnits_; written by the FileSize setter and by
+		/// FileSizeChanged_. For GB and TB the up-down box holds the MB equivalent instead of this
+		/// number.
 		/// </summary>
 		private long fileSize_;
 		private SizeUnit fileSizeUnits_ = SizeUnit.SIZE_UNIT_KB;
@@ -80,8 +89,8 @@
 			lblMaxShadowedFileDesc_.Text = Caltavex.Utils.Resources.LocalizationUtils.GetString(resourceManager, MaxShadowFileSizeControl.Strings.MAX_SHADOW_SIZE_DESC);
 		}
 		/// <summary>
-		/// Only KB and MB are supported; GB, TB and unknown units throw. The result is the
-		/// description, the size and the unit name joined by spaces.
+		/// KB and MB sizes are given as they are, GB and TB sizes as their MB equivalent; unknown
+		/// units throw. The result is the description, the size and the unit name joined by spaces.
 		/// </summary>
 		static public string GetLocalizedGlobalDescription(System.Resources.ResourceManager resourceManager, long fileSize, SizeUnit fileSizeUnits)
 		{
@@ -92,17 +101,17 @@
 					stringId = Strings.FILE_SIZE_KB;
 					break;
 				case (SizeUnit.SIZE_UNIT_MB):
+				case (SizeUnit.SIZE_UNIT_GB):
+				case (SizeUnit.SIZE_UNIT_TB):
 					stringId = Strings.FILE_SIZE_MB;
 					break;
-				case (SizeUnit.SIZE_UNIT_GB):
-				case (SizeUnit.SIZE_UNIT_TB):
-					throw new Exception("unsupported file size units");
 				default:
 					throw new Exception("unsupported file size units");
 			}
+			long displaySize = GetDisplaySize_(fileSize, fileSizeUnits);
 			// For example, size 500 with KB gives the description text, a space, 500, a space, and
-			// the localized KB text.
-			return Caltavex.Utils.Resources.LocalizationUtils.GetString(resourceManager, MaxShadowFileSizeControl.Strings.MAX_SHADOW_SIZE_DESC) + " " + fileSize + " " + Caltavex.Utils.Resources.LocalizationUtils.GetString(resourceManager, stringId);
+			// the localized KB text; size 2 with GB gives 2048 and the localized MB text.
+			return Caltavex.Utils.Resources.LocalizationUtils.GetString(resourceManager, MaxShadowFileSizeControl.Strings.MAX_SHADOW_SIZE_DESC) + " " + displaySize + " " + Caltavex.Utils.Resources.LocalizationUtils.GetString(resourceManager, stringId);
 		}
 		public long FileSize
 		{
@@ -110,12 +119,7 @@
 			set
 			{
 				fileSize_ = value;
-				// The handler is detached while the editor is set, so assigning FileSize from code
-				// never raises FileSizeChanged. A fresh delegate removes the attached one because
-				// delegates compare by target and method.
-				this.upDownFileSizeValue_.OnValueChange -= new EventHandler(FileSizeChanged_);
-				this.upDownFileSizeValue_.Value = value;
-				this.upDownFileSizeValue_.OnValueChange += new EventHandler(FileSizeChanged_);
+				ShowFileSize_();
 			}
 		}
 		public SizeUnit FileSizeUnits
@@ -123,19 +127,19 @@
 			get { return fileSizeUnits_; }
 			set
 			{
+				bool wasConverted = (GetDisplayFactor_(fileSizeUnits_) != 1);
 				fileSizeUnits_ = value;
-				// Detached for the same reason as in FileSize. Any unit other than KB, including
-				// GB and TB, selects the MB item.
+				// Detached for the same reason as in ShowFileSize_.
 				comboFileSizeUnits_.SelectedItemChanged -= new EventHandler(FileSizeChanged_);
-				if (SizeUnit.SIZE_UNIT_KB == value)
+				SelectUnitItem_();
+				comboFileSizeUnits_.SelectedItemChanged += new EventHandler(FileSizeChanged_);
+
+				// KB and MB show the size as it stands, so the number only has to be rewritten
+				// when the old or the new unit is a converted one.
+				if (wasConverted || (GetDisplayFactor_(value) != 1))
 				{
-					comboFileSizeUnits_.SelectedItem = maxFileSizeKB_;
+					ShowFileSize_();
 				}
-				else
-				{
-					comboFileSizeUnits_.SelectedItem = maxFileSizeMB_;
-				}
-				comboFileSizeUnits_.SelectedItemChanged += new EventHandler(FileSizeChanged_);
 			}
 		}
 		/// <summary>
@@ -185,8 +189,74 @@
 
 			SetDropDownSize_(comboFileSizeUnits_, comboFileSizeUnitsButton_);
 		}
+		/// <summary>
+		/// How many MB one GB or TB holds. All other units give 1, which means that their number is
+		/// displayed as it stands.
+		/// </summary>
+		private static long GetDisplayFactor_(SizeUnit units)
+		{
+			switch (units)
+			{
+				case (SizeUnit.SIZE_UNIT_GB):
+					return MB_PER_GB_;
+				case (SizeUnit.SIZE_UNIT_TB):
+					return MB_PER_TB_;
+				default:
+					return 1;
+			}
+		}
+		/// <summary>
+		/// The number to display for a size, e.g. 2 GB gives 2048. A product too large for a long
+		/// stops at long.MaxValue instead of wrapping to a negative number.
+		/// </summary>
+		private static long GetDisplaySize_(long fileSize, SizeUnit units)
+		{
+			long factor = GetDisplayFactor_(units);
+			if (fileSize > long.MaxValue / factor)
+			{
+				return long.MaxValue;
+			}
+			return fileSize * factor;
+		}
+		/// <summary>
+		/// Selects the item for the stored unit: KB for KB, MB for any other unit. The caller
+		/// detaches FileSizeChanged_ from the combo first.
+		/// </summary>
+		private void SelectUnitItem_()
+		{
+			if (SizeUnit.SIZE_UNIT_KB == fileSizeUnits_)
+			{
+				comboFileSizeUnits_.SelectedItem = maxFileSizeKB_;
+			}
+			else
+			{
+				comboFileSizeUnits_.SelectedItem = maxFileSizeMB_;
+			}
+		}
+		/// <summary>
+		/// Writes the stored limit into the up-down box without changing the stored size or unit.
+		/// </summary>
+		private void ShowFileSize_()
+		{
+			long displaySize = GetDisplaySize_(fileSize_, fileSizeUnits_);
+			if (GetDisplayFactor_(fileSizeUnits_) != 1)
+			{
+				// A converted size can leave the range of the box although the limit is valid.
+				displaySize = Math.Max(this.upDownFileSizeValue_.Min, Math.Min(this.upDownFileSizeValue_.Max, displaySize));
+			}
+
+			// The handler is detached while the editor is set, so assigning a limit from code
+			// never raises FileSizeChanged. A fresh delegate removes the attached one because
+			// delegates compare by target and method.
+			this.upDownFileSizeValue_.OnValueChange -= new EventHandler(FileSizeChanged_);
+			this.upDownFileSizeValue_.Value = displaySize;
+			this.upDownFileSizeValue_.OnValueChange += new EventHandler(FileSizeChanged_);
+		}
 		private void LocalizeComboBox_(System.Resources.ResourceManager resourceManager)
 		{
+			// Detached during the whole rebuild, so that losing the selection is not taken for a
+			// user change and a displayed MB equivalent never replaces the stored size.
+			comboFileSizeUnits_.SelectedItemChanged -= new EventHandler(FileSizeChanged_);
 			comboFileSizeUnits_.Items.Clear();
 			String maxFileSizeKB = Caltavex.Utils.Resources.LocalizationUtils.GetString(resourceManager, Strings.FILE_SIZE_KB);
 			maxFileSizeKB_ = new ComboBoxItem(new Object[] { maxFileSizeKB });
@@ -197,16 +267,22 @@
 
 			SetDropDownSize_(comboFileSizeUnits_, comboFileSizeUnitsButton_);
 
-			// Items.Clear replaced the item objects; reassigning the stored unit reselects the
-			// matching new item without raising FileSizeChanged.
-			FileSizeUnits = FileSizeUnits;
+			// Items.Clear replaced the item objects, so the new item for the stored unit is
+			// selected before the handler is attached again.
+			SelectUnitItem_();
+			comboFileSizeUnits_.SelectedItemChanged += new EventHandler(FileSizeChanged_);
 		}
 
 		private void FileSizeChanged_(object sender, EventArgs e)
 		{
 			// The value is stored before the selection check, so with no unit selected the size
-			// still updates, but the units keep their last value and no event is raised.
+			// still updates, but KB and MB units keep their last value and no event is raised.
 			fileSize_ = upDownFileSizeValue_.Value;
+			if (GetDisplayFactor_(fileSizeUnits_) != 1)
+			{
+				// The box showed a GB or TB limit in MB, so the number taken from it counts MB.
+				fileSizeUnits_ = SizeUnit.SIZE_UNIT_MB;
+			}
 			if ((this.comboFileSizeUnits_.SelectedItem == null) ||
 				(this.comboFileSizeUnits_.SelectedItem.ValueCount == 0))
 			{
